SumData tracks nested sum levels as a stack, yet it works out the position of the top level by hand in several spots, and its constructors repeat the same name assignment. Simplify this so it is easier to read and harder to break. Sums must not change; only using an instance with no level left may raise a different exception type.

SumData treats values as a stack, but the field is an ArrayList. The Item getter casts values[values.Count - 1], and Pop first reads Item and then removes the element at values.Count - 1. Those two index expressions have to agree, and nothing but care keeps them in step. Next to that, the three-argument constructor sets sumRef exactly as the one-argument constructor does.

The framework's Stack says directly what the class means: Peek for the current level, Push for a new one, Pop to take the top off and hand it back in one call. It lives in System.Collections like ArrayList, so it needs no new import. A generic List would drop the cast but keep the index arithmetic, which is the awkward part. A generic Stack would drop both, but it brings in another namespace for a gain of two casts, so I stay with the plain one. For the constructors, chaining to the one-argument form is enough. That form still leaves values unset, so a name-only instance behaves as it does today.

With stackPos 2 the loop runs for i from 0 to 2 and creates three empty items. Today Item reads index 2, the last one added; with Stack, Peek returns that same object, so AddValue(value) lands in the same place. Popping then leaves two levels, and Item goes from index 1 today to the second item pushed, which is again the same object. The items keep their identity and the copying in Push and after Pop is untouched.

The one visible difference is misuse. After a lone level is popped with restore true, reading Item today asks for index -1 and throws ArgumentOutOfRangeException; Peek throws InvalidOperationException instead. Callers probably balance their pushes and pops, but it is worth checking that none catches the old type. A test should pin the values after a push followed by Pop with restore true and with restore false, and construction with stackPos 0 and 2.

@@ -53,7 +53,7 @@
         {
             get
             {
-                return (SumDataItem)values[values.Count - 1];
+                return (SumDataItem)values.Peek();
             }
         }
 
@@ -68,19 +68,18 @@
 
 
         string sumRef;
-		ArrayList values;
+		Stack values;
 
 		public SumData(String SumRef)
 		{
 			sumRef = SumRef;
 		}
 
-		public SumData(String SumRef, double value, int stackPos)
+		public SumData(String SumRef, double value, int stackPos) : this(SumRef)
 		{
-			sumRef = SumRef;
-			values = new ArrayList();
+			values = new Stack();
             for (int i = 0; i <= stackPos; i++)
-                values.Add(new SumDataItem());
+                values.Push(new SumDataItem());
 
 			AddValue(value);
 		}
@@ -102,13 +101,12 @@
 		{
 			SumDataItem i = new SumDataItem();
 			i.Assign(Item);
-			values.Add(i);
+			values.Push(i);
 		}
 
 		public virtual void Pop(bool restore)
 		{
-			SumDataItem currItem = Item;
-			values.RemoveAt((values.Count) - 1);
+			SumDataItem currItem = (SumDataItem)values.Pop();
 			// With restore false, the popped values are copied into the new top, so sums made
 			// inside the level are kept. With restore true, they are dropped.
 			if (!restore)
